Gathering the contacts pending upload for an address always fetches phone numbers and relations for every contact. A screen that only wants to show or count what is waiting pays for those lookups, and if one of them fails it gets no list at all.

Callers should be able to ask for the pending contacts alone, without phone numbers or relations. The same contacts should come back in that case, with the relation description as stored on the contact. Existing calls must keep returning full details, and it should be clear that the lighter result is not for uploading.

GetRegContactsToUpload does two jobs in one pass. It reads the pending contact rows for an address, and for each row it goes on to call GetPhoneNbrToUpload and GetContactNameRelation. The upload needs both jobs. A caller that only wants to know who is waiting at the address needs the first one, and today there is no way to ask for it alone.

The cost is more than extra queries. A contact joins the list only after its phone and relation lookups finish, and an exception in either leaves the whole call without a result. That is right for an upload, because a contact sent without its phone numbers would be incomplete. For a caller that never looks at phone numbers or relations, it means a fault in data it does not use hides every contact at the address.

A concrete case helps. The program's tests already expect GetContactNameRelation to raise a FormatException for contact 40. If that contact were pending at an address beside a healthy contact 41, the present call would throw and the caller would see neither. With the lookups turned off, both contacts come back, because nothing is asked of the relation data. With the lookups on, the call still throws, which is what the upload should keep doing.

I want this to be a choice on the existing gathering method and not a second query. The address matching, the RegID handling and the column positions all have to agree between the light and the full result, and a separate method with its own SQL would sooner or later drift from them. So the body moves under a signature with one more argument, IncludeDetails, and the five-argument method stays as a thin call that passes true. The business layer passes five arguments, as do the existing tests, so they keep compiling and keep getting full contacts. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already built against it.

Inside the loop, the right point to branch is just after RegID is stamped onto the contact. By then every column has been read, and the lookup key for the phones has not yet been chosen. When the details are not wanted, the contact is added there and the loop moves on to the next row. Take a contact with StreetID 500 and RefID 500: today its phones are fetched by its own GCContactID, while with the option off that step is never reached and its phone list stays at whatever GcContacts starts with. I could wrap the lookups in a condition instead, but that would push a long stretch of working code one level deeper for no gain.

One visible difference has to be written down. The relation description read from the contact row is left alone in the light result, whereas the full result replaces it with the joined descriptions when there are relations. A contact stored with Owner that has the relations Owner and Tenant shows Owner,Tenant with details and Owner without. I think the stored text is the honest answer here, since building the joined one is exactly the lookup the caller declined.

The main risk is misuse. A light list has the same type as a full one, so someone could send it and then call UpdateUploadedContact, and the phone numbers would be marked as uploaded without ever being sent. The summary of the new overload therefore says plainly that its light result is for display or counting. The remark beside the final Add also needs a qualifier, because it would no longer hold for every contact. The null result when there is no reader, and the empty list when nothing matches, are the same for both forms.

A test should call both forms for one address and compare the count and the GCContactID values, then check that the light contacts keep their stored relation description. A second test should place a contact with a failing relation lookup at the address, and pin that the five-argument call throws while the light call returns the contact. Whether the business layer should offer the choice as well can be settled once a screen needs it.

@@ -4,7 +4,9 @@
  * uploaded afterwards. GetRegContactsToUpload builds its SQL by string concatenation, escaping the
  * premise and apartment texts through EscapeSqlLiteral. It reads each row by column position into
  * a GcContacts. For each contact it then calls GetPhoneNbrToUpload and GetContactNameRelation,
- * passing its own DALUtil by ref so the lookups share that utility object. The DeviceDB column is
+ * passing its own DALUtil by ref so the lookups share that utility object. A caller that only
+ * shows or counts the pending contacts can turn both lookups off through IncludeDetails; contacts
+ * gathered that way are incomplete and are not meant to be uploaded. The DeviceDB column is
  * the shared state: IsContactListModified checks it for pending rows, and UpdateUploadedContact
  * sets it to 4 in both tables.
  */
@@ -25,6 +27,21 @@
         /// and the reads; any other value leaves them out.
         /// </summary>
         public GcContactsList GetRegContactsToUpload(long RegID, long StreetID, string Premise, string APtNo, Int16 Is2018)
+        {
+            // The upload needs complete contacts, so this form always fetches the details.
+            return GetRegContactsToUpload(RegID, StreetID, Premise, APtNo, Is2018, true);
+        }
+
+        /// <summary>
+        /// Gathers the same contacts as the overload without IncludeDetails, and returns null or an
+        /// empty list in the same cases. With IncludeDetails true, each contact also gets its phone
+        /// numbers and relation list. With false, neither lookup is made: GcPhoneNoList and
+        /// ListGcContRelationList keep the values GcContacts gives them, and RelationDescription
+        /// keeps the text stored on the contact instead of the joined relation descriptions.
+        /// The result without details is for display or counting only. Do not upload it, because
+        /// UpdateUploadedContact would then mark phone numbers as uploaded that were never sent.
+        /// </summary>
+        public GcContactsList GetRegContactsToUpload(long RegID, long StreetID, string Premise, string APtNo, Int16 Is2018, bool IncludeDetails)
         {
             GcContacts GCContacts = null;
             GcContactsList GCContList = null;
@@ -188,6 +205,15 @@
                         // Taken from the parameter for every row.
                         GCContacts.RegID = RegID;
 
+                        // Without details the contact is finished once its own columns are read,
+                        // so a phone or relation lookup that would fail cannot cost the caller
+                        // the list.
+                        if (!IncludeDetails)
+                        {
+                            GCContList.Add(GCContacts);
+                            continue;
+                        }
+
                         // The key used for the phone lookup is chosen here: with StreetID 500 and
                         // RefID 500, phones are fetched by the contact's own GCContactID; with
                         // RefID 77, they are fetched by 77, so contacts sharing a RefID get the
@@ -259,8 +285,9 @@
                             throw ex;
                         }
 
-                        // A contact is added only after its phone and relation lookups finish; an
-                        // exception in either leaves the whole call without a result.
+                        // With details wanted, a contact is added only after its phone and
+                        // relation lookups finish; an exception in either leaves the whole call
+                        // without a result.
                         GCContList.Add(GCContacts);
                     }
                 }
